The popup is blank for items. SetModalType with an item does nothing, so it keeps showing the prefab defaults or the last pet, although the shop, inventory and lock screens all open it for items. Make it show the item's name, status text, amount when above one, and, when buying, the price: gems if it has a gem price, otherwise gold. Only owned, enchantable items get the enchant section, with working buttons. Items get no Wear or UnWear button; pet popups show no amount or price. The equip-effect line must use each attribute's own number and never start with a separator. Icon artwork and enchant cost stay out of scope.

The item overload of SetModalType has an empty body. The callers pass it all four ItemPopupType values, and one of them passes LockItem with a null ItemInfo, so this is a real entry point and not a leftover. Nothing it receives is stored or displayed. The player sees whatever the prefab holds, or whatever the last pet popup left on the shared labels.

The pet overload next to it shows the shape the missing one should take. It remembers its argument, hides every section in m_objectList, turns on one section, picks the icon, sets the name and sets the Wear and UnWear buttons. The item version needs the same steps with different choices, so I want those steps shared and not copied. Hiding the sections, switching the icon and setting the buttons each become a small private helper that both overloads call.

The button block in the pet overload is a good candidate for that anyway. It spells out eight SetActive calls in two mirrored branches, and the only thing that varies is whether type is EquipItem. With one helper taking two flags, EquipItem gives Wear off and UnWear on, and any other value gives the opposite. That is exactly what both branches produce now, so pets keep their buttons.

For items I turn both buttons off. The comment in the pet overload says OnClickWear and OnClickUnWear send the pet's PetUID, and I know of no item equip request that this popup makes. A button that closes the window and equips nothing is worse than no button. It also means the UnWear handler is not offered while m_petInfo is null, and I do set it to null for items so that an old pet cannot be sent by accident.

The choice of section needs some inference. BuyItem maps to m_BuyItem by name. For the rest I stay with the two inventory sections, because the pet code already relies on both of them having the named button children. I take m_InvenItem1 as the plain one, as pets do, and m_InvenItem2 as the one with the enchant controls. That second reading is probably right but has to be checked against the prefab. I leave m_EquipItem1 and m_EquipItem2 hidden, since they may carry buttons whose handlers assume a pet.

The enchant section appears only if the type is EquipItem or InvenItem, info is non-null and the property's Enchant is not zero. An enchant request needs an owned entry, so a null info must never reach it, and LockItem should not offer it even if an entry is passed. The level in m_nEnchant comes from info.Enchant, or is 0 without an entry.

There is a trap in the enchant buttons. StopButton disables them and turns them on again after about a second, but Unity stops a coroutine when its GameObject is deactivated. If the player closes the popup inside that second, the buttons can stay disabled for the next item. EnableEnchantBtn does exactly the repair needed, so I call it when the enchant section opens. The comment on StopButton promises at least one second, so it has to mention that reopening ends the lock early.

Two labels and a sprite come into use for the amount and the price. The amount shows only when it is above 1, since a lone 1 adds nothing. The price shows only for BuyItem: NeedGem with the jewel sprite if it is above 0, otherwise NeedGold without the sprite, and nothing if both are 0. An item priced in both would show only its gems, and whether any table row does that is worth checking. The pet overload now hides all of these, otherwise a pet opened after a shop item would carry that item's price. These fields must also be assigned in the prefab, which I still have to check.

The status text comes from GetItemStatusDescription, which already accepts a null info. Since the item overload puts that text on screen, its equip-effect part has to be right, and I see two faults in it. The first is the fallback when there is no enchant row: it uses property.AttNum1 for every attribute in the loop, whatever e is. Judging by its name, that is the first number only.

Take an item without an enchant row that gives attack 45 and HP 200, with nothing equipped in the slot and character totals of 120 and 1000. Assuming AttNum1 is the 45, the present lines work out 165 for attack but 1045 for HP. Reading tempValue[e] instead gives 165 and 1200. The loop already walks tempValue.Keys, so the key is always present, and an item with a single attribute should give the same result as before.

The second fault is the separator. Attributes whose current total is 0 are skipped, while i still advances because it doubles as the enchant index. The test i != 0 therefore asks about position, not about whether anything has been written. With an attack total of 0 and an HP total of 1000, attack is skipped, HP arrives with i at 1, and the line opens with " / " before HP. A separate flag, set when an attribute is actually written, gives HP with no leading separator. I keep i as it is, since resetting or delaying it would read the wrong enchant value.

I considered dropping the skip for zero totals as well, but the comment above it describes that as intended, so it stays. I also leave the icon picture alone. The item icon object is switched back on after a pet popup has hidden it, but its sprite name is not something I can derive from what this code already uses on an item property. The same goes for the enchant cost, which I do not fill in here.

Walking through the whole path: a call with LockItem and null leaves everything untouched today. Afterwards it shows m_InvenItem1 with the item's name and status text, no price and no Wear or UnWear button. A call with BuyItem, NeedGem 30 and Amount 1 shows m_BuyItem, the jewel sprite and "30", with the amount hidden. Opening a pet next brings back the pet icon and hides the price and the description.

Tests should pin the active section for each type, with info null and non-null and with Enchant zero and non-zero. They should also pin the switch from item to pet and back, because leftovers on a shared popup are the likeliest regression. For the text, one case with two attributes and no enchant row and one with a zero first total cover the two faults. A last check should close the popup during the button lock, reopen it on an enchantable item and confirm that the buttons respond.

@@ -1,7 +1,9 @@
 /*
  * Drives an item and pet popup. Awake registers the singleton and collects the six section
  * objects. SetModalType(type, PetInfo) hides every section, then shows the pet section with Wear
- * or UnWear buttons depending on the caller. GetItemStatusDescription builds a multi-line status
+ * or UnWear buttons depending on the caller. SetModalType(type, MasterItemsProperty, ItemInfo)
+ * shows the buy, enchant or plain section for an item, with its name, amount, price and status
+ * text. GetItemStatusDescription builds a multi-line status
  * text that compares an item's attributes and enchant values with the main character's current
  * stats and with the item equipped in the same slot. Click handlers close the popup through
  * WindowManager.FallBack, then send buy, gift, equip or enchant requests through cLinkManager or
@@ -24,8 +26,9 @@
     public static UIPopupBuyModal Instance = null;
 
     /// <summary>
-    /// SetModalType only tests for EquipItem, which gets the UnWear buttons; every other value gets
-    /// the Wear buttons.
+    /// The pet overload of SetModalType only tests for EquipItem, which gets the UnWear buttons;
+    /// every other value gets the Wear buttons. The item overload shows the buy section and the
+    /// price for BuyItem, and offers enchanting only for EquipItem and InvenItem.
     /// </summary>
     public enum ItemPopupType
     {
@@ -155,21 +158,20 @@
     {
         // Kept so that OnClickWear and OnClickUnWear can send this pet's PetUID.
         m_petInfo = info;
-
-        //처음에는 다 끄고 시작
-        foreach (GameObject obj in m_objectList)
-        {
-            // Every section starts hidden. Only m_InvenItem1 is re-enabled below, so m_InvenItem2
-            // has its buttons set while it stays inactive.
-            obj.SetActive(false);
-        }
+        // The popup is shared with items, so the item of an earlier popup is dropped.
+        m_currentProperty = null;
+        m_itemInfo = null;
+
+        // Every section starts hidden. Only m_InvenItem1 is re-enabled below, so m_InvenItem2
+        // has its buttons set while it stays inactive.
+        HideAllSections();
 
         //실제 아이템 타입에 맞게 초기화
         m_InvenItem1.SetActive(true);
-        // The pet icon and its backing object are shown in place of the item icon.
-        m_IconPetSprite.gameObject.SetActive(true);
-        m_IconSprite.gameObject.SetActive(false);
-        m_IconPetBackObject.SetActive(true);
+        ShowIcon(true);
+        // Pets have neither an amount nor a price.
+        ShowAmount(null);
+        ShowPrice(null);
 
         // info must be non-null and its PetIndex must have a CharacterTable row, because
         // petproperty is dereferenced directly for the name and icon.
@@ -181,25 +183,9 @@
         m_ItemDescription.gameObject.SetActive(false);
 
         //popup 아이템에서 사용
-        if (type == ItemPopupType.EquipItem)    //착용창에서 호출
-        {
-            //아이템 착용/해제 버튼 상점에서 호출시 비활성화
-            m_InvenItem1.transform.Find("Button_Wear").gameObject.SetActive(false);
-            // The equip screen hides Wear and shows Unwear.
-            m_InvenItem2.transform.Find("Button_Wear").gameObject.SetActive(false);
-            // The buttons are found by child name, so both section prefabs must keep children
-            // named Button_Wear and Button_UnWear.
-            m_InvenItem1.transform.Find("Button_UnWear").gameObject.SetActive(true);
-            m_InvenItem2.transform.Find("Button_UnWear").gameObject.SetActive(true);
-        }
-        else //인벤창아이템 선택에서 호출
-        {
-            // Calls from anywhere other than EquipItem hide Unwear and show Wear.
-            m_InvenItem1.transform.Find("Button_UnWear").gameObject.SetActive(false);
-            m_InvenItem2.transform.Find("Button_UnWear").gameObject.SetActive(false);
-            m_InvenItem1.transform.Find("Button_Wear").gameObject.SetActive(true);
-            m_InvenItem2.transform.Find("Button_Wear").gameObject.SetActive(true);
-        }
+        // The equip screen shows UnWear; calls from anywhere else show Wear.
+        bool isEquipped = (type == ItemPopupType.EquipItem);    //착용창에서 호출
+        SetWearButtons(!isEquipped, isEquipped);
     }
 
     /// <summary>
@@ -374,6 +360,8 @@
             if(info == null || equipitemInfo == null || info.Index != equipitemInfo.Index)
             {
                 strTextOption.Append(Table<InGameMessageTable, GameMessage>.GetProperty("EQUIP_EFFECT").text);
+                // True once an attribute has been written, so a skipped one leaves no separator.
+                bool isAppended = false;
 
                 int i = 0;
                 foreach (ItemAttribute_Type e in tempValue.Keys)
@@ -386,8 +374,8 @@
                     value = attValue + curValue;
 
                     // tempEquipValui is this item's share of attribute i. It is EnchantValue at
-                    // the owned enchant level (level 0 when unowned or unenchanted), or AttNum1
-                    // when there is no enchant row.
+                    // the owned enchant level (level 0 when unowned or unenchanted), or the
+                    // attribute's own number when there is no enchant row.
                     float tempEquipValui = 0;
                     float equipvalue = 0;
                     if (enchantproperty != null)
@@ -402,7 +390,7 @@
                             tempEquipValui = enchantproperty.EnchantValue(i, info.Enchant);
                     }
                     else
-                        tempEquipValui = property.AttNum1;
+                        tempEquipValui = tempValue[e];
 
                     // equipvalue is the equipped item's share of the same attribute. It stays 0
                     // when the equipped item lacks that attribute or nothing is equipped.
@@ -435,8 +423,9 @@
                     // still advances so later attributes keep their enchant index.
                     if (value != 0)
                     {
-                        if (i != 0)
+                        if (isAppended)
                             strTextOption.Append(" / ");
+                        isAppended = true;
 
                         bool IsIntString = true;
 
@@ -485,8 +474,117 @@
         return strTextOption.ToString();
     }
 
+    /// <summary>
+    /// Fills the popup for an item. property must be non-null. info is the owned inventory entry,
+    /// or null for an item the player does not own.
+    /// </summary>
     public void SetModalType(ItemPopupType type, MasterItemsProperty property, ItemInfo info)
-    {        
+    {
+        // The popup is shared with pets, so the pet of an earlier popup is dropped.
+        m_petInfo = null;
+        m_currentProperty = property;
+        m_itemInfo = info;
+        m_nEnchant = (info == null) ? 0 : (int)info.Enchant;
+
+        HideAllSections();
+        if (type == ItemPopupType.BuyItem)
+        {
+            m_BuyItem.SetActive(true);
+        }
+        else if (CanEnchantItem(type, property, info))
+        {
+            m_InvenItem2.SetActive(true);
+            // Closing the popup can cut StopButton short and leave the buttons disabled.
+            EnableEnchantBtn();
+        }
+        else
+        {
+            m_InvenItem1.SetActive(true);
+        }
+
+        ShowIcon(false);
+        // The Wear and UnWear handlers only send pet requests, so items get neither button.
+        SetWearButtons(false, false);
+
+        m_NameLabel.text = property.Name;
+        ShowAmount(property);
+        // Only the shop shows a price.
+        ShowPrice(type == ItemPopupType.BuyItem ? property : null);
+
+        m_ItemDescription.gameObject.SetActive(true);
+        m_ItemDescription.text = GetItemStatusDescription(property, info);
+    }
+
+    /// <summary>
+    /// Only an owned item whose property allows enchanting can be enchanted, and only from the
+    /// equip and inventory screens.
+    /// </summary>
+    private bool CanEnchantItem(ItemPopupType type, MasterItemsProperty property, ItemInfo info)
+    {
+        if (type != ItemPopupType.EquipItem && type != ItemPopupType.InvenItem)
+            return false;
+
+        return info != null && property.Enchant != 0;
+    }
+
+    private void HideAllSections()
+    {
+        //처음에는 다 끄고 시작
+        foreach (GameObject obj in m_objectList)
+        {
+            obj.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows either the pet icon with its backing object or the item icon, never both.
+    /// </summary>
+    private void ShowIcon(bool isPet)
+    {
+        m_IconPetSprite.gameObject.SetActive(isPet);
+        m_IconPetBackObject.SetActive(isPet);
+        m_IconSprite.gameObject.SetActive(!isPet);
+    }
+
+    /// <summary>
+    /// The buttons are found by child name, so both section prefabs must keep children named
+    /// Button_Wear and Button_UnWear.
+    /// </summary>
+    private void SetWearButtons(bool showWear, bool showUnWear)
+    {
+        m_InvenItem1.transform.Find("Button_Wear").gameObject.SetActive(showWear);
+        m_InvenItem2.transform.Find("Button_Wear").gameObject.SetActive(showWear);
+        m_InvenItem1.transform.Find("Button_UnWear").gameObject.SetActive(showUnWear);
+        m_InvenItem2.transform.Find("Button_UnWear").gameObject.SetActive(showUnWear);
+    }
+
+    /// <summary>
+    /// Shows the amount when it is above one. A null property hides the label.
+    /// </summary>
+    private void ShowAmount(MasterItemsProperty property)
+    {
+        bool isShown = property != null && property.Amount > 1;
+
+        m_ItemCountLabel.gameObject.SetActive(isShown);
+        if (isShown)
+            m_ItemCountLabel.text = property.Amount.ToString();
+    }
+
+    /// <summary>
+    /// Shows the gem price with the jewel sprite, or the gold price without it when there is no
+    /// gem price. A null property, or one with neither price, hides both.
+    /// </summary>
+    private void ShowPrice(MasterItemsProperty property)
+    {
+        bool isGem = property != null && property.NeedGem > 0;
+        bool isGold = property != null && !isGem && property.NeedGold > 0;
+
+        m_JewelSprite.gameObject.SetActive(isGem);
+        m_GemCount.gameObject.SetActive(isGem || isGold);
+        if (isGem)
+            m_GemCount.text = property.NeedGem.ToString();
+        else if (isGold)
+            m_GemCount.text = property.NeedGold.ToString();
     }
 
     #endregion
@@ -637,7 +735,8 @@
     /// <summary>
     /// Keeps every button in m_Enchantlist disabled for at least one second, polling every 0.1 s,
     /// so repeated taps cannot send several enchant requests. Re-enabling can land up to one
-    /// polling interval late.
+    /// polling interval late. Opening the popup again on an item that can be enchanted re-enables
+    /// them at once.
     /// </summary>
     IEnumerator StopButton()
     {
